The in-process call cache always keys entries by the current tenant and user. Data that is the same for a whole tenant, or for every caller, such as dictionaries and configuration lists, is therefore loaded and stored once per user. That wastes memory and repeats the same backend calls. Removing a cache group also reaches only the current user, so after shared data changes, other users keep stale copies until expiry. Callers should be able to choose per cache whether results are shared per user, per tenant or process-wide, and evict at that same scope. Existing calls must keep today's per-user behaviour.

Today every cache key is built in two steps. `BuildGroupKey(cacheName)` turns the login state into a user key: `TTID + "_" + UserID` when `UserContext.IsLogin()` is true, and the constant "GUEST" otherwise. It then appends `"_@_" + cacheName`. `BuildCacheKey` appends the MD5 hex digest of the serialized key arguments to that group key. The group key is also the key into `GroupTokens`, so the group decides both which entries a caller can read and which entries `Remove(cacheName)` expires. There is no parameter anywhere that influences the user key. Sharing is fixed at per tenant and user.

That is the right default for data that depends on who asks. A lot of cached calls, though, return reference data that is identical for every user of a tenant, or for the whole process. Take two users of the same tenant, TTID "t1", with UserIDs "u1" and "u2", each calling `GetOrAdd("Dict", new { type = 3 }, f)`. Today their group keys are "t1_u1_@_Dict" and "t1_u2_@_Dict". The factory runs twice and two identical copies sit in memory. With hundreds of users that multiplies. The eviction side is worse. If an administrator changes the dictionary and the code calls `Remove("Dict")`, only the administrator's own group token is cancelled. Every other user keeps the old value until the absolute expiry, five minutes by default.

So I want a sharing scope that callers choose per call. There are three values. User keeps exactly today's behaviour. Tenant shares among all logged-in users of one TTID. Global shares among every caller in the process. I'll add a small public enum, `LocalCallCacheScope`, in the same namespace. Callers have to name it, so the name is part of the feature. Its members are `User = 0`, `Tenant = 1` and `Global = 2`, with `User` deliberately the zero value so `default` means today's behaviour.

The scope only changes the group key, which keeps the change small. Expiry, the group token, cloning and the cacheable check all work from the group and entry keys and need no change. `BuildGroupKey` gains a scope parameter and switches on it. For User it produces the same string as now, so existing entries and callers see no difference. For Tenant it produces "TENANT@" + TTID when logged in. The prefix keeps a tenant group from ever equalling a user group, which has the shape TTID_UserID. For Global it produces "GLOBAL@" regardless of login. An undefined enum value, say a cast from 7, throws `ArgumentOutOfRangeException` instead of silently choosing a sharing level. For a cache layer, guessing wrong about who shares data is the worse failure.

With the new lines, the example above under `LocalCallCacheScope.Tenant` gives both users the group "TENANT@t1_@_Dict". The factory runs once and the second user gets a hit. Under Global, every caller uses "GLOBAL@_@_Dict". A user of tenant "t2" asking with Tenant scope gets "TENANT@t2_@_Dict" and stays separate from t1.

Guests need a decision under Tenant scope. A caller who is not logged in has no TTID. I could throw, but `GetOrAdd` is called from code paths that run for anonymous requests too. So Tenant scope falls back to "GUEST", the same bucket guests already share under User scope. A guest's group key therefore reads "GUEST_@_name" under both User and Tenant scope. Because both mean "all anonymous callers", sharing those entries is consistent and not a leak between scopes. Global ignores login completely. That is the point of it, but it also means Global must only be used for data that does not depend on the caller. I'll say so in the enum's doc comment.

For `GetOrAdd` I'll append an optional `LocalCallCacheScope scope = LocalCallCacheScope.User` after `clone`. Every existing call, including the one that passes a null factory, compiles unchanged and still gets per-user keys. Putting it last means nobody who passes positional timeout, `cacheEmpty` or `clone` arguments is affected. The `ArgumentNullException` checks still run first. The zero-timeout bypass still returns `factory()` before any key is built, so an invalid scope is only detected once the cache is actually used.

Removal is where I have to be careful with overloads. The obvious shape would be `Remove(string cacheName, LocalCallCacheScope scope)` next to the existing `Remove(string cacheName, object keyArgs)`. But C# converts the literal 0 implicitly to any enum, and an enum target beats `object` in overload resolution. So a call like `Remove("X", 0)`, which today evicts the entry keyed by the argument 0, would silently turn into "expire the whole user group". To avoid that I'll put the scope first: `Remove(LocalCallCacheScope scope, string cacheName)` and `Remove(LocalCallCacheScope scope, string cacheName, object keyArgs)`. A first argument of type string can never bind to them, so every existing two-argument and one-argument call resolves exactly as before. `Remove(name, new { id = 2 })` still picks the keyArgs overload and `Remove(name)` still picks the group overload.

The two old `Remove` methods become thin wrappers that pass `LocalCallCacheScope.User`. The logic lives in one place, with the same whitespace guard returning silently and the same `TryRemove`-then-`Cancel` order on the token. That order still matters for the reason the existing comment gives: a later `GetOrAdd` creates a fresh `CancellationTokenSource` for the group rather than binding to the cancelled one. Scoped removal only works if the caller passes the same scope used when writing. A Tenant-scoped `Remove` computes "TENANT@t1_@_Dict" and cannot touch per-user groups. The docs will state that the scope must match.

A few comments become false and need mending. The file header says entries are keyed by the caller's tenant and user. The class remarks say the same and describe `Remove(cacheName)` only in terms of the current user. The inline comment on the `groupKey` line in `GetOrAdd` still says TTID + UserID. The comment in `BuildGroupKey` about logged-in users and GUEST has to describe all three branches. The XML docs on `GetOrAdd` need the new parameter and the new exception.

Some alternatives the code suggests I rejected. I could make callers fold the scope into `cacheName`, but the user key is always prepended, so that cannot produce sharing. I could add a cross-user `RemoveAll` that scans `GroupTokens` for keys ending in "_@_" + cacheName. That fixes eviction but not the duplicated storage and factory calls. It is also fragile, because a cacheName can itself contain "_@_". A scope on both reads and removals addresses both problems through the one key-building function.

Thread safety is unchanged. `GroupTokens.GetOrAdd` and `TryRemove` are already the concurrency points, and a Tenant or Global group simply has more callers racing on the same key, which `ConcurrentDictionary` handles. The memory cache itself is shared across all scopes, and keys differ only by prefix.

Tests should pin down several things. Two simulated users of one tenant share a Tenant-scoped result, so the factory runs once. Users of different tenants do not share it. Global shares across tenants and with guests. The default and explicit User scope still isolate users. A Tenant-scoped `Remove(scope, name)` makes the next call for another user of that tenant rerun the factory. A User-scoped `Remove(name)` leaves Tenant-scoped entries in place. `Remove(name, 0)` still evicts only the entry keyed by 0. An undefined scope value throws `ArgumentOutOfRangeException` from `GetOrAdd` when the timeout is positive.

@@ -1,10 +1,12 @@
 /*
- * Caches function return values in process memory, keyed by the caller's tenant and user, a cache
- * name and a hash of the key arguments. GetOrAdd builds a group key from the user context and
- * cache name. It then builds an entry key by appending an MD5 hex digest of the serialized
- * arguments. On a miss it runs the factory and stores the result with an absolute expiry plus a
- * change token shared by the whole group. Remove(cacheName, keyArgs) evicts one entry, while
- * Remove(cacheName) cancels the group's token so all entries stored with it expire together.
+ * Caches function return values in process memory, keyed by a sharing scope, a cache name and a
+ * hash of the key arguments. The scope decides who shares an entry: by default the caller's
+ * tenant and user, or optionally the whole tenant or every caller in the process. GetOrAdd builds
+ * a group key from the scope and cache name. It then builds an entry key by appending an MD5 hex
+ * digest of the serialized arguments. On a miss it runs the factory and stores the result with an
+ * absolute expiry plus a change token shared by the whole group. Remove(cacheName, keyArgs) evicts
+ * one entry, while Remove(cacheName) cancels the group's token so all entries stored with it
+ * expire together; both have overloads taking the scope the entries were stored under.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,23 @@
 
 namespace Allevik.Framework.Core.StandardLib.Cache
 {
+	/// <summary> 缓存共享范围：决定哪些调用方共用同一缓存分组。</summary>
+	public enum LocalCallCacheScope
+	{
+		/// <summary> 按租户 + 用户隔离（默认）；未登录调用方共用 GUEST 分组。</summary>
+		User = 0,
+
+		/// <summary> 同一租户下的所有登录用户共用；未登录调用方共用 GUEST 分组。</summary>
+		Tenant = 1,
+
+		/// <summary> 进程内所有调用方共用，不区分租户、用户及是否登录；仅用于与调用方无关的数据。</summary>
+		Global = 2
+	}
+
 	/// <summary> 进程内函数返回值缓存。</summary>
 	/// <remarks>
-	/// 相同租户和用户在缓存有效期内重复发起同一缓存分组下的调用时，直接返回上次函数执行结果，避免相同调用被执行多次。
+	/// 默认（LocalCallCacheScope.User）下，相同租户和用户在缓存有效期内重复发起同一缓存分组下的调用时，直接返回上次函数执行结果，避免相同调用被执行多次。
+	/// 传入 LocalCallCacheScope.Tenant 或 LocalCallCacheScope.Global 时，缓存分组改为按租户或全进程共享；删除缓存时须使用与写入时相同的 scope。
 	/// 调用 Remove(cacheName) 会使当前租户/用户上下文 和 cacheName 所组成的缓存分组失效，使该用户下同一缓存分组的后续调用会重新执行函数。
 	/// 缓存的内容是函数返回值。 若传入的args（或args属性中包含的值）或funcresult（或funcResult属性中包含的值）发生更，则有可能出现读脏数据的情况。
 	/// 本缓存只使用写操作时间，每次更新加新记录时刷新时间，而不是更新每次读取的时间。 例如：当前缓存时间为 10分钟，10分钟内不断读取，不刷新时间， 是10分钟后过期。
@@ -50,11 +66,14 @@
 		/// <param name="timeOutSeconds"></param>
 		/// <param name="cacheEmpty">为false时不缓存空集合返回值；null 始终不缓存。</param>
 		/// <param name="clone">读写缓存时是否深拷贝返回值，避免调用方修改后污染缓存。</param>
+		/// <param name="scope">缓存共享范围，默认按租户 + 用户隔离。</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentOutOfRangeException">scope 不是已定义的共享范围。</exception>
 		public static T GetOrAdd<T>(
 			string cacheName, object keyArgs, Func<T> factory,
-			int timeOutSeconds = DefaultTimeOutSeconds, bool cacheEmpty = false, bool clone = true)
+			int timeOutSeconds = DefaultTimeOutSeconds, bool cacheEmpty = false, bool clone = true,
+			LocalCallCacheScope scope = LocalCallCacheScope.User)
 		{
 			if (string.IsNullOrWhiteSpace(cacheName))
 			{
@@ -73,7 +92,7 @@
 				return factory();
 			}
 
-			var groupKey = BuildGroupKey(cacheName);	// 分组Key：登录用户TTID + UserID + 自定义缓存标记
+			var groupKey = BuildGroupKey(cacheName, scope);	// 分组Key：共享范围（用户/租户/全局）+ 自定义缓存标记
 			var cacheKey = BuildCacheKey(groupKey, keyArgs);	// 缓存Key：分组Key + 参数哈希
 
 			// An entry stored under a different T fails the type test and counts as a miss, so the
@@ -102,25 +121,46 @@
 		}
 
 		/// <summary>
-		/// 删除指定分组下的指定缓存
+		/// 删除指定分组下的指定缓存（用户范围，等同于 LocalCallCacheScope.User）
 		/// </summary>
 		/// <param name="cacheName"></param>
 		/// <param name="keyArgs"></param>
 		public static void Remove(string cacheName, object keyArgs)
 		{
+			Remove(LocalCallCacheScope.User, cacheName, keyArgs);
+		}
+
+		/// <summary>
+		/// 删除指定共享范围、指定分组下的指定缓存；scope 须与写入时一致
+		/// </summary>
+		/// <param name="scope"></param>
+		/// <param name="cacheName"></param>
+		/// <param name="keyArgs"></param>
+		public static void Remove(LocalCallCacheScope scope, string cacheName, object keyArgs)
+		{
 			if (string.IsNullOrWhiteSpace(cacheName))
 			{
 				return;
 			}
 
-			Cache.Remove(BuildCacheKey(BuildGroupKey(cacheName), keyArgs));
-		}
-
-		/// <summary>
-		/// 删除指定分组的所有缓存
+			Cache.Remove(BuildCacheKey(BuildGroupKey(cacheName, scope), keyArgs));
+		}
+
+		/// <summary>
+		/// 删除指定分组的所有缓存（用户范围，等同于 LocalCallCacheScope.User）
 		/// </summary>
 		/// <param name="cacheName"></param>
 		public static void Remove(string cacheName)
+		{
+			Remove(LocalCallCacheScope.User, cacheName);
+		}
+
+		/// <summary>
+		/// 删除指定共享范围下指定分组的所有缓存；scope 须与写入时一致
+		/// </summary>
+		/// <param name="scope"></param>
+		/// <param name="cacheName"></param>
+		public static void Remove(LocalCallCacheScope scope, string cacheName)
 		{
 			if (string.IsNullOrWhiteSpace(cacheName))
 			{
@@ -129,18 +169,36 @@
 
 			// Removing the token before cancelling it makes later GetOrAdd calls bind new entries
 			// to a new token rather than to the cancelled one.
-			if (GroupTokens.TryRemove(BuildGroupKey(cacheName), out var token))
+			if (GroupTokens.TryRemove(BuildGroupKey(cacheName, scope), out var token))
 			{
 				token.Cancel();
 			}
 		}
 
-		private static string BuildGroupKey(string cacheName)
-		{
-			// Each logged-in user of a tenant has a group of its own. All callers who are not
-			// logged in share the "GUEST" group, so they also share results.
-			var userKey = UserContext.IsLogin() ? UserContext.GetLoginUser().TTID + "_" + UserContext.GetLoginUser().UserID : "GUEST";
-			return $"{userKey}_@_{cacheName}";
+		private static string BuildGroupKey(string cacheName, LocalCallCacheScope scope)
+		{
+			// User scope: each logged-in user of a tenant has a group of its own. Tenant scope: all
+			// logged-in users of one tenant share a group. Global scope: every caller shares one
+			// group. Under User and Tenant scope all callers who are not logged in share the
+			// "GUEST" group, so they also share results.
+			string scopeKey;
+			switch (scope)
+			{
+				case LocalCallCacheScope.User:
+					scopeKey = UserContext.IsLogin() ? UserContext.GetLoginUser().TTID + "_" + UserContext.GetLoginUser().UserID : "GUEST";
+					break;
+				case LocalCallCacheScope.Tenant:
+					// The "TENANT@" prefix keeps tenant groups apart from TTID_UserID user groups.
+					scopeKey = UserContext.IsLogin() ? "TENANT@" + UserContext.GetLoginUser().TTID : "GUEST";
+					break;
+				case LocalCallCacheScope.Global:
+					scopeKey = "GLOBAL@";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+
+			return $"{scopeKey}_@_{cacheName}";
 		}
 
 		private static string BuildCacheKey(string groupKey, object keyArgs)
